A source region that can neither be converted nor placed as an image disappears from the worksheet, and the conversion log never mentions it. The annotations explaining the failure stay on the source region, while the log covers only regions that reached the output. The log should end its worksheet part with an account of every region that was left out: where it came in the order regions were handed over, what kind it was, how each attempt ended and which annotations it carries, plus totals. Logs of worksheets that lose nothing must stay as they are, as must the results of adding regions.

The log is the one place where someone who has converted a worksheet can find out what went wrong, and it has a blind spot exactly where the damage is greatest. `LogAnnotations` is handed a list of adapted regions and passes that list to `LogRegionsAnnotations` inside the `RegionIssues` element. A region that never became an adapted region is not in such a list, so nothing in that element can speak for it.

The information does exist at the moment of failure. When `AddRegion` catches `MC14ConversionLossException`, it copies `ex.Messages` into the source region's `AnnotationsCollection`; on any other exception it adds the generic annotation for a totally failed conversion. Both go onto the source object, and nothing in this method remembers that object afterwards. The third route is quieter still: when `GetAdaptedRegion` returns null and the region is not an `AreaRegion`, the method leaves `succeded` false without even an annotation.

A false result is not yet a loss, though. `Document` exposes both `AddRegion` and `AddRegionAsImage`, so the image is probably the fallback a caller tries after a failed conversion. Writing an entry to the log straight from the catch blocks would therefore report regions that end up safely in the worksheet as pictures. Whether a region is lost can only be judged once all attempts are over, which means at the time the log is written.

So I want a small record for each submitted region, holding the region, its position and the result of each of the two attempts. `GetOutcome` returns the existing record when the same instance comes back and creates one otherwise, which is how a conversion attempt and a later image attempt land on the same entry. The comparison is by reference on purpose: I do not want two distinct regions merged because some region type happens to define equality by content.

Each attempt is marked `Failed` before it starts and corrected once its real result is known. That ordering matters most in `AddRegionAsImage`, which deliberately lets exceptions reach the caller. Adding a try block there just to note the failure would be noise, and swallowing the exception would change what callers get. With the pessimistic mark, an exception simply leaves the record in the right state on its way out.

In `AddRegion` the same default covers the general catch block, so only two corrections are needed. After the branches, the result becomes `Succeeded` or `NoOutput` depending on `succeded`, and the loss handler sets `ConversionLoss`. I keep these apart because they call for different reactions: a conversion loss has messages worth reading, a failure has only the generic annotation, and no output has possibly no annotation at all, so without the result the entry would look empty and puzzling.

Take three regions where the second throws a loss exception with one message and no image is tried. Today `AddRegion` returns true, false and true, the message sits on the second region, and the list handed to the log holds two regions, neither of them the one that failed. With the records in place the return values are the same, but after `RegionIssues` comes a `DroppedRegions` element with `Submitted` 3 and `Dropped` 1. Inside it is one entry with `Position` 2, `Conversion` set to `ConversionLoss`, `Image` set to `NotAttempted`, and the message as an `Annotation`.

Now let the caller follow up with `AddRegionAsImage` for that second region, and let it yield a region. The record found is the one at position 2, its `Image` result becomes `Succeeded`, and `IsRepresented` is true even though the conversion result still says `ConversionLoss`. No region is left out, so `WriteDroppedRegions` returns before writing anything. If the image call throws instead, the caller sees the exception as it does today, and the entry carries `Image` as `Failed`.

Staying silent when nothing is lost is a deliberate choice about the log's shape. Something probably reads or transforms this file, and the safest addition is one that appears only when there is something new to say. The section also sits after `RegionIssues` and just before `Worksheet` is closed, so the elements a reader already knows keep their order. Whether any consumer validates the log strictly against a fixed set of elements still has to be checked.

The placement has a second benefit. Any failure while writing the log is swallowed, so a problem in my section cannot stop the conversion, and because the section comes last, the region issues have already gone to the writer by then. The section uses `as BaseRegion` rather than a hard cast for the annotations, so a region of another kind would still get its entry with type and results, just without messages.

Areas deserve a word. An `AreaRegion` merges its members into the list instead of producing a region of its own, and that path sets `succeded`, so it counts as represented. If the merge throws, the area is listed as failed even if some of its members are in the output. I think that is honest, since the area itself did not make it, and a member that failed on its own account keeps its own entry either way.

The cost is that the records hold a reference to every submitted source region for as long as this object lives. Keeping only the failed ones would save that, but then a region submitted again after a success would be counted as a new one and shift every later position. Reading the annotations late also has a use: anything added to a region between the failure and the log is included. The lookup is a linear scan over references, which I consider cheap next to converting a region.

I also considered pushing placeholder entries into `AdaptedRegions`, so that the existing log routine would pick them up by itself. That list is what `Document` hands over as `Regions`, so placeholders would end up in the converted worksheet, or would need filtering out at every use. Keeping the bookkeeping in a separate private list leaves the output untouched.

Tests should pin down the distinction between lost and rescued. A region whose conversion throws a loss exception appears once with its messages; the same region followed by a successful image leaves no section at all. A non-area region returning null is listed with `NoOutput`, and an image attempt that throws still propagates and is then listed as `Failed`. A run where everything converts should contain no `DroppedRegions` element, and `AddRegion` should return the same values as before in every one of these cases.

@@ -23,6 +23,7 @@
         public DocumentRegions(DataObjectHelper dataObjectHelper)
         {
             _adaptedRegions = new List<worksheetRegionType>();
+            _submittedRegions = new List<RegionOutcome>();
             _dataObjectHelper = dataObjectHelper;
         }
 
@@ -66,6 +67,10 @@
         /// <param name="destinationFileName">Destination worksheet filename.</param>
         /// <param name="sourcelFileName">Source worksheet filename.</param>
         /// <param name="adaptedRegions">List of adapted regions.</param>
+        /// <remarks>
+        /// Source regions that reached the output neither converted nor as an image are listed
+        /// after the issues of the adapted regions.
+        /// </remarks>
         public void LogAnnotations(string destinationFileName, string sourcelFileName, IList<IRegionType> adaptedRegions)
         {
             // Any failure writing the log is swallowed so logging never stops the conversion.
@@ -105,6 +110,8 @@
                     writer.WriteStartElement("RegionIssues");
                     LogRegionsAnnotations(writer, adaptedRegions);
                     writer.WriteEndElement();
+
+                    WriteDroppedRegions(writer);
                     // Closes Worksheet first, then ConversionLog.
                     writer.WriteEndElement();
                     writer.WriteEndElement();
@@ -123,12 +130,16 @@
         /// <returns> <c>true</c> if region was successfully added, otherwise <c>false</c>.</returns>
         public bool AddRegion(IRegion region)
         {
+            // Stands as failed until the attempt below proves otherwise.
+            RegionOutcome outcome = GetOutcome(region);
+            outcome.Conversion = AttemptResult.Failed;
+
             bool succeded = false;
 
             try
             {
                 // A null result means the region gave no standalone output; areas instead merge
-                // their members into the list.
+                // their members into the list, and any other region is noted as having no output.
                 object newRegion = region.GetAdaptedRegion(_dataObjectHelper);
 
                 if (null != newRegion)
@@ -141,9 +152,12 @@
                     ((AreaRegion)region).InsertAdaptedAreaRegion(AdaptedRegions, _dataObjectHelper);
                     succeded = true;
                 }
+
+                outcome.Conversion = succeded ? AttemptResult.Succeeded : AttemptResult.NoOutput;
             }
             catch (MC14ConversionLossException ex)
             {
+                outcome.Conversion = AttemptResult.ConversionLoss;
                 ((BaseRegion)region).AnnotationsCollection.AddRange(ex.Messages);
             }
             catch (System.Exception)
@@ -164,7 +178,11 @@
         public bool AddRegionAsImage(IRegion region, string imagePath)
         {
             bool succeded = false;
-            // Not wrapped in try, so exceptions here reach the caller.
+            RegionOutcome outcome = GetOutcome(region);
+            outcome.Image = AttemptResult.Failed;
+
+            // Not wrapped in try, so exceptions here reach the caller and the attempt stays
+            // marked as failed.
             object newRegion = region.GetAdaptedRegionAsImage(imagePath);
             if (null != newRegion)
             {
@@ -172,15 +190,115 @@
                 succeded = true;
             }
 
+            outcome.Image = succeded ? AttemptResult.Succeeded : AttemptResult.NoOutput;
+
             return succeded;
         }
 
+        /// <summary>
+        /// Gets the outcome record of a source region, creating it on the first submission.
+        /// </summary>
+        /// <param name="region">The source region.</param>
+        /// <returns>The record shared by all attempts made for the region.</returns>
+        private RegionOutcome GetOutcome(IRegion region)
+        {
+            // Compared by reference, so that equal looking regions keep separate records.
+            RegionOutcome outcome = _submittedRegions.FindLast(item => ReferenceEquals(item.Region, region));
+
+            if (null == outcome)
+            {
+                outcome = new RegionOutcome(region, _submittedRegions.Count + 1);
+                _submittedRegions.Add(outcome);
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Writes the source regions that are missing from the output. Writes nothing if there are none.
+        /// </summary>
+        /// <param name="writer">The log writer.</param>
+        private void WriteDroppedRegions(XmlWriter writer)
+        {
+            List<RegionOutcome> droppedRegions = _submittedRegions.Where(item => !item.IsRepresented).ToList();
+
+            if (0 == droppedRegions.Count)
+            {
+                return;
+            }
+
+            writer.WriteStartElement("DroppedRegions");
+            writer.WriteAttributeString("Submitted", XmlConvert.ToString(_submittedRegions.Count));
+            writer.WriteAttributeString("Dropped", XmlConvert.ToString(droppedRegions.Count));
+
+            foreach (RegionOutcome outcome in droppedRegions)
+            {
+                writer.WriteStartElement("DroppedRegion");
+                writer.WriteAttributeString("Position", XmlConvert.ToString(outcome.Position));
+                writer.WriteAttributeString("Type", outcome.Region.GetType().Name);
+                writer.WriteAttributeString("Conversion", outcome.Conversion.ToString());
+                writer.WriteAttributeString("Image", outcome.Image.ToString());
+
+                BaseRegion baseRegion = outcome.Region as BaseRegion;
+                if (null != baseRegion)
+                {
+                    foreach (string annotation in baseRegion.AnnotationsCollection)
+                    {
+                        writer.WriteElementString("Annotation", annotation);
+                    }
+                }
+
+                writer.WriteEndElement();
+            }
+
+            writer.WriteEndElement();
+        }
+
         private static void ResetRegionsMc14RegionIds(IEnumerable<IRegionType> regions)
         {
             regions.Each(reg => reg.regionid = null);
         }
 
+        /// <summary>
+        /// Result of one attempt to bring a source region into the output. The names are written to the log.
+        /// </summary>
+        private enum AttemptResult
+        {
+            NotAttempted,
+            Failed,
+            ConversionLoss,
+            NoOutput,
+            Succeeded
+        }
+
+        /// <summary>
+        /// Keeps what became of a single source region.
+        /// </summary>
+        private sealed class RegionOutcome
+        {
+            public RegionOutcome(IRegion region, int position)
+            {
+                Region = region;
+                Position = position;
+            }
+
+            public IRegion Region { get; private set; }
+
+            // One-based position in the order of first submission.
+            public int Position { get; private set; }
+
+            public AttemptResult Conversion { get; set; }
+
+            public AttemptResult Image { get; set; }
+
+            public bool IsRepresented
+            {
+                get { return AttemptResult.Succeeded == Conversion || AttemptResult.Succeeded == Image; }
+            }
+        }
+
         private readonly List<worksheetRegionType> _adaptedRegions;
+        private readonly List<RegionOutcome> _submittedRegions;
         private readonly DataObjectHelper _dataObjectHelper;
     }
 }
